Blank install directories break the dictionary lookup. If the integrator reports a whitespace-only directory, the check throws instead of returning false. If DRAW reports no install directory, the add-in folder becomes a path under the current drive's root. Both cases should simply find no dictionary there.

`GetAutoNomDictPath` builds the add-in folder by appending `\Addins\AutoNom` to whatever `DrawUtil.GetInstallDirectory()` returns. It then falls back on the static `strInstallDir`, which `InitMe` copies from the integrator's `DrawInstallDirectory`. Both folders pass through `ContainsDictionary`. That method guards only null and the empty string before it constructs a `DirectoryInfo`. A value such as three spaces gets past that guard, and `DirectoryInfo` rejects a whitespace-only path with an `ArgumentException`. So an integrator reporting a blank directory makes `GetAutoNomDictPath` throw rather than report `bSuccess` false.

The add-in side has a related gap. If `GetInstallDirectory()` returns null or empty, the concatenation gives `\Addins\AutoNom`. Windows resolves that against the root of the current drive, so the lookup probes an unrelated folder. If a dictionary happens to be there, the lookup accepts it.

I could trim `DrawInstallDirectory` inside `InitMe`, but that covers only one of the two sources. Blank values would still reach `ContainsDictionary` from anywhere else. So the guard in `ContainsDictionary` becomes "null or only whitespace". I check `Trim().Length == 0` instead of relying on a newer framework helper. `GetAutoNomDictPath` also skips the add-in folder entirely when the DRAW directory is blank.

In that blank case the method returns `String.Empty` when the integrator directory does not help either. The comment that says the add-in path is still returned is amended to describe this. `AutoNomAction` passes the static `bDictFound` as the out argument, and it still receives false in these cases.

Two examples show the difference. With the DRAW directory `C:\Draw`, no dictionary there, and `strInstallDir` of three spaces, the current lines throw from `ContainsDictionary`. The new lines return `C:\Draw\Addins\AutoNom` with `bSuccess` false. With an empty DRAW directory and `strInstallDir` of `D:\Integrator` holding a dictionary, the current lines first probe `\Addins\AutoNom`. The new lines go straight to `D:\Integrator` and succeed.

A test should call `Init` with an editor whose integrator reports a whitespace-only directory. It should then call `DictPath` and assert that it does not throw and that `found` is false. The empty-DRAW case is probably only testable if `DrawUtil` can be pointed at an empty directory, which still has to be checked.

@@ -33,8 +33,8 @@
 		{
 			bool retVal = false;
 
-			// An empty or unset path fails the check; DirectoryInfo would throw on it.
-			if (String.IsNullOrEmpty(strPath))
+			// An empty, blank or unset path fails the check; DirectoryInfo would throw on it.
+			if ((strPath == null) || (strPath.Trim().Length == 0))
 				return retVal;
 
 			DirectoryInfo finfo = new DirectoryInfo(strPath);
@@ -55,12 +55,21 @@
 		protected static string GetAutoNomDictPath(out bool bSuccess)
 		{
 			string strAutoNomDictPath;
+			string strDrawDir = DrawUtil.GetInstallDirectory();
 
 			// The add-in folder is tried first; the integrator's install directory only if no
-			// dictionary is found there.
-			strAutoNomDictPath = DrawUtil.GetInstallDirectory() + @"\Addins\AutoNom";
-
-			bSuccess = ContainsDictionary(strAutoNomDictPath);
+			// dictionary is found there. Without a DRAW install directory the add-in folder
+			// cannot be formed, since a bare "\Addins\AutoNom" points at the current drive root.
+			if ((strDrawDir == null) || (strDrawDir.Trim().Length == 0))
+			{
+				strAutoNomDictPath = String.Empty;
+				bSuccess = false;
+			}
+			else
+			{
+				strAutoNomDictPath = strDrawDir + @"\Addins\AutoNom";
+				bSuccess = ContainsDictionary(strAutoNomDictPath);
+			}
 
 			if ((!bSuccess) && (ContainsDictionary(strInstallDir)))
 			{
@@ -68,8 +77,8 @@
 				bSuccess = true;
 			}
 
-			// When neither folder has a dictionary, the add-in path is still returned and bSuccess
-			// stays false.
+			// When neither folder has a dictionary, the add-in path (empty if DRAW reported no
+			// install directory) is still returned and bSuccess stays false.
 			return strAutoNomDictPath;
 		}
 
